The standard solid PC catalogue is fragile to load. A blank line in the data, such as an extra empty line at the end, a row with too few columns or a value that does not parse all end in the same bare "Failed to read the solid PC data file" error. That message gives no line and no reason. A missing resource reads the same way. A file that has a header but no rows loads silently as an empty catalogue. Nonsense depths such as zero or negative values are accepted.

Loading should skip blank lines. Any failure should name its cause and the offending line. A catalogue with no usable units should fail to load.

Today `BuildPcUnits` reads the first line as a header. It then loops while `sr.Peek() >= 0`, splits each following line on commas and indexes `datas[0]`, `datas[1]` and `datas[2]` directly. Each parsed unit goes straight into the static `m_SolidPCUnits`. Any exception, whatever its cause, lands in a bare `catch` that clears the list and throws a `LorvaraNativeException` with the single text "Failed to read the solid PC data file".

Several real situations fall into that one catch. A blank line anywhere after the header splits into a one-element array, so `datas[1]` throws. That includes a doubled line break at the end of the file, which an editor easily leaves behind. A short row throws the same way. A non-numeric value throws a `FormatException` from `double.Parse`. A missing resource makes `GetStream` return null, and the `StreamReader` constructor then throws on it. All four produce an identical message, so whoever maintains the CSV has to guess which row, which column, or whether the resource is there at all.

Two further gaps exist. If the file holds only a header, the loop never runs and no exception is raised. The list stays empty, and every later public call reloads the resource and still finds nothing. The default product data provider indexes `GetSolidPCUnits()[0]`, so that case surfaces far away as an index error instead of a data error. Also, `double.Parse` with the invariant culture accepts "0", "-75", "NaN" and "Infinity". None of these is a usable unit depth or weight, yet all of them are cached today.

I want the loader to skip blank lines and report each failure with its cause. For a row that is too short, the message should give the column count. For a value that does not parse or is not positive, it should give the column name and the text. It should name the missing resource, and it should refuse a file with no units. I keep the outer message prefix "Failed to read the solid PC data file", so anything that matches on it still matches, and I add a colon and the specific reason after it. I keep the `LorvaraNativeException(string, bool)` constructor exactly as it is already used, because I do not want to rely on any other overload of that type.

I split the work into small private helpers placed after `GetStream`. `ParseRow` takes a line and its line number and returns a unit. `ParseMeasure` handles depth and weight. `RowError` builds the exception with the line number. These rows parse independently of one another, so keeping the loop in `BuildPcUnits` down to reading lines and skipping blanks makes the parsing rules easy to read in one place. The helpers return or throw `LorvaraNativeException`. In `BuildPcUnits` a `catch (LorvaraNativeException) { throw; }` comes before the general catch, so the detailed messages pass through untouched. Anything else, such as an I/O or decoding failure during reading, is still wrapped in the old generic message, as today.

Parsing stays faithful to the present conversions. The id uses `int.TryParse(string, out int)`, which applies the same current culture and integer style as the existing `int.Parse(val0)`. For depth and weight, `double.Parse(string, IFormatProvider)` implies `NumberStyles.Float | NumberStyles.AllowThousands`, so `double.TryParse` gets those same styles and `System.Globalization.CultureInfo.InvariantCulture`. I write them fully qualified, as the file already does, so no import is needed. Columns beyond the third are still ignored. Leading and trailing spaces around a number were already accepted by both parse styles, so that does not change.

The positive-number check has to be written carefully. `value <= 0` is false for NaN and for positive infinity, so I test `double.IsNaN` and `double.IsInfinity` explicitly alongside it. Only depth and weight get this check. The id stays any integer, because nothing in the lookups gives ids a meaning beyond identity.

I also change how the list is published. Rows now go into a local list, and `m_SolidPCUnits.AddRange` runs only after the whole file has been read and at least one unit was found. The shared list is therefore never half filled, and the `Clear` in the catch is no longer needed. `BuildPcUnits` is only entered when the count is zero, so appending to an empty list is enough. Lookups still see units in file order, so the depth list keeps repeating duplicated depths, as its comment promises. The "one per row" wording there stays true, because a blank line is not a row.

Line numbers count physical lines with the header as line 1. The counter is incremented before the blank-line check, so a reported number matches what an editor shows even when blank lines precede the bad row. The missing-resource check moves ahead of the try and tests `stream == null` directly. It reports that the resource Data_SolidPC was not found, so the `BuildPcUnits` doc comment saying the reader constructor throws inside the try has to be rewritten. The header comment at the top of the file also gains a sentence about blank lines, failures and caching.

Take a file of "Id,Depth,Weight", "1,75,2.1", an empty line, "2,100,2.8", "3,150,3.6". Under the present code the empty line makes `datas[1]` throw. The list is cleared, callers get the generic exception, and each later call tries again and fails again. Under the new code the empty line is skipped and three units load with depths 75, 100 and 150. `FindByDepth(150)` then returns the unit with weight 3.6.

For a second example, make the last row "3,150,abc" on line 4. Today that is a `FormatException` wrapped in the generic text. With the change, the caller receives "Failed to read the solid PC data file at line 4: the weight 'abc' is not a number", and nothing is cached. A row of "4,0,2.0" on line 5 gives "at line 5: the depth 0 must be a positive number" where today it would load a zero-depth unit. A header-only file gives "it contains no units" instead of an empty array.

For tests, the existing checks that the embedded resource yields depths 75, 100 and 150 and a weight of 3.6 at depth 150 must keep passing unchanged. That confirms the real data still parses under the stricter rules. The row-level behaviour deserves tests of its own: a blank line skipped, a short row, a non-numeric weight, a zero or NaN depth, and a header-only file. Because the helpers are private, those cases probably have to be driven through reflection or by making the helpers internal with test visibility. That is a choice for whoever extends the tests.

@@ -1,8 +1,10 @@
 /*
  * Serves the catalogue of standard solid PC units, each with a public id, a depth and a weight,
  * read from an embedded CSV resource. BuildPcUnits fills a static list the first time any public
- * method runs, and an empty list triggers a new load on the next call. Lookups return an array
- * copy, a depth list, or the first entry whose depth matches exactly.
+ * method runs, and an empty list triggers a new load on the next call. Blank lines in the data are
+ * skipped; a malformed row, a missing resource or a file without units fails the load with a
+ * message naming the cause, and nothing is cached. Lookups return an array copy, a depth list, or
+ * the first entry whose depth matches exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -64,42 +66,55 @@
         }
 
         /// <summary>
-        /// Skips the first line as a header, then reads id, depth and weight from the first three
-        /// columns of each row and ignores any further columns. A missing resource makes the
-        /// StreamReader constructor throw inside the try, so it is reported like a bad row. The
-        /// list is cleared on any failure so no partial catalogue stays cached.
+        /// Skips the first line as a header and any blank line after it, then reads id, depth and
+        /// weight from the first three columns of each row and ignores any further columns. A
+        /// missing resource, a bad row (reported with its line number) or a file with no units
+        /// fails the load. Rows are collected apart and only stored once the whole file has been
+        /// read, so no partial catalogue stays cached.
         /// </summary>
         private static void BuildPcUnits()
         {
             Stream stream = GetStream("Data_SolidPC");
+            if (stream == null)
+            {
+                throw new LorvaraNativeException("Failed to read the solid PC data file: the resource Data_SolidPC was not found", true);
+            }
+
+            var units = new List<LorvaraCellBeamPCUnitResourceData>();
             try
             {
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
                 {
-                    string line = sr.ReadLine();
-                    while (sr.Peek() >= 0)
+                    sr.ReadLine();
+                    int lineNumber = 1;
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        line = sr.ReadLine();
-                        string[] datas = line.Split(',');
-                        string val0 = datas[0];
-                        string val1 = datas[1];
-                        string val2 = datas[2];
-                        var pc = new LorvaraCellBeamPCUnitResourceData();
-                        pc.PublicId = int.Parse(val0);
-                        // Parsed with the invariant culture, like the deck data, so a culture that
-                        // uses a decimal comma reads these values the same way.
-                        pc.UnitDepth = double.Parse(val1, System.Globalization.CultureInfo.InvariantCulture);
-                        pc.UnitWeight = double.Parse(val2, System.Globalization.CultureInfo.InvariantCulture);
-                        pc.Standard = true;
-                        m_SolidPCUnits.Add(pc);
+                        lineNumber++;
+                        if (string.IsNullOrWhiteSpace(line))
+                        {
+                            continue;
+                        }
+
+                        units.Add(ParseRow(line, lineNumber));
                     }
                 }
             }
+            catch (LorvaraNativeException)
+            {
+                throw;
+            }
             catch
             {
-                m_SolidPCUnits.Clear();
                 throw new LorvaraNativeException("Failed to read the solid PC data file", true);
             }
+
+            if (units.Count == 0)
+            {
+                throw new LorvaraNativeException("Failed to read the solid PC data file: it contains no units", true);
+            }
+
+            m_SolidPCUnits.AddRange(units);
         }
 
         /// <summary>
@@ -111,5 +126,54 @@
             string ns = "Lorvara.ProductDataResources.Data.";
             return Assembly.GetAssembly(typeof(DummyClass)).GetManifestResourceStream(ns + name);
         }
+
+        /// <summary>
+        /// Reads one data row. The id is parsed as before; depth and weight use the invariant
+        /// culture, like the deck data, so a culture that uses a decimal comma reads them the same
+        /// way.
+        /// </summary>
+        private static LorvaraCellBeamPCUnitResourceData ParseRow(string line, int lineNumber)
+        {
+            string[] datas = line.Split(',');
+            if (datas.Length < 3)
+            {
+                throw RowError(lineNumber, "expected at least 3 columns but found " + datas.Length);
+            }
+
+            int publicId;
+            if (!int.TryParse(datas[0], out publicId))
+            {
+                throw RowError(lineNumber, "the id '" + datas[0] + "' is not a whole number");
+            }
+
+            var pc = new LorvaraCellBeamPCUnitResourceData();
+            pc.PublicId = publicId;
+            pc.UnitDepth = ParseMeasure(datas[1], "depth", lineNumber);
+            pc.UnitWeight = ParseMeasure(datas[2], "weight", lineNumber);
+            pc.Standard = true;
+            return pc;
+        }
+
+        private static double ParseMeasure(string text, string column, int lineNumber)
+        {
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw RowError(lineNumber, "the " + column + " '" + text + "' is not a number");
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw RowError(lineNumber, "the " + column + " " + text.Trim() + " must be a positive number");
+            }
+
+            return value;
+        }
+
+        private static LorvaraNativeException RowError(int lineNumber, string reason)
+        {
+            return new LorvaraNativeException("Failed to read the solid PC data file at line " + lineNumber + ": " + reason, true);
+        }
     }
 }
